If the recorded test stop does not fall after the 360kHz assertion, the negotiation check still runs on a range that can hold no messages, so the receiver is judged on nothing. Such captures should be reported as incomplete for both sub-results, with a description that says why.

After the 360kHz assertion check succeeds, the code collects the messages whose iMsgInd is above StInd and below SpInd and hands them straight to ValidateNegotiationflowCheck. Nothing confirms that SpInd lies beyond StInd. When the stop index is missing or falls too early, the filter cannot match anything, and the flow check gets an empty list. Whatever it then writes probably reads as a verdict on the receiver, although the fault is in the capture.

I want to compare the two indices before the filter is built, rather than test whether expMsgs is empty. An empty list has two possible meanings: the range itself is impossible, or the range is valid and the receiver stayed silent. The second may be a genuine failure of the device, and calling it incomplete would hide that. Comparing SpInd with StInd separates them. Both sub-results need the same treatment, since the later packet check probably depends on the same range, so a small private helper that sets INCOMPLETE and a description keeps the two consistent.

Take StInd at 40 and SpInd at 0. Today the filter asks for an index above 40 and below 0, gets nothing, and validation carries on. With the guard, itest1 and itest2 are both marked INCOMPLETE and the method returns early. Equal indices, 40 and 40, take the same path. With 40 and 41 the list is also empty, but the stop does follow the assertion, so the flow check still runs as it does now. With 40 and 90 the messages from 41 to 89 are examined as before.

The early return follows the pattern of the assertion check just above it, so the sub-results should still reach the main result the same way. How that roll-up weighs INCOMPLETE still has to be checked, as does whether a result the assertion check already wrote to itest1 is replaced. A test should pin down a stop before, at and one past the assertion index, plus an ordinary capture whose outcome stays put.

@@ -97,6 +97,15 @@
                 bRes = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _360kHzAssertion, ref StInd, "360kHz", true);
                 if (bRes == false) return bRetVal;
 
+                // The test stop must lie past the 360kHz assertion. Otherwise there is no window to
+                // judge the receiver on, and neither sub-result can be decided.
+                if (SpInd <= StInd)
+                {
+                    UpdateIncompleteRes(itest1);
+                    UpdateIncompleteRes(itest2);
+                    return bRetVal;
+                }
+
                 // Both bounds are exclusive, so messages at StInd or SpInd themselves are left
                 // out.
                 List<QIMsg> expMsgs = qiData.qIMsgs.FindAll(x => x.iMsgInd > StInd && x.iMsgInd < SpInd);
@@ -127,6 +136,14 @@
             return bRetVal;
         }
 
+        // Marks a sub-result as undecided because the capture has no messages range after the
+        // 360kHz assertion.
+        private void UpdateIncompleteRes(QITestResult itest)
+        {
+            itest.UpdateTestResult(TestResult.INCOMPLETE);
+            itest.UpdateTestDesc("Test stop was not captured after the 360kHz assertion, Verify the setup and rerun");
+        }
+
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
         }
